The launcher tests cover the Disable Mods button only when the user answers Yes to its confirmation, or when the Mods folder has already vanished. Nothing checks what happens when the user declines. A regression that moves the folder anyway, or shows the result dialog after a No, would pass every test. The Yes test is also weaker than it looks: it seeds three mods but checks that only one of them arrived. The tests should pin down the decline path and check that every seeded mod is moved intact.

There are two Disable Mods tests. In the first, three mod folders are seeded, each holding a `mod.txt` with the mod's own name written into it through `Launcher.Write`. A single "Yes" is queued as the answer, and the test clicks the button once it is enabled. It then expects two dialogs, the confirmation titled `Strings.aR()` and the result titled `Strings.aT()`. Finally it checks that `ModsDir` is gone and that `mod.txt` for `Strings.BZ()` exists under `DisabledDir`. In the second test the mods exist only as empty folders, the Mods folder is deleted just before the click, and only the `Strings.aC()` dialog is expected.

The confirmation has only ever been answered with Yes. The comment in the first test says that the queued answer goes to the confirmation and that the result dialog after it gets the default OK. So the answer queue is the tool for steering that confirmation, and a "No" can be queued the same way. Declining is the case a user relies on most: it is how they back out of moving their whole Mods folder. Today a launcher that ignores the answer and moves the folder anyway would still pass all four tests.

I want a third Disable Mods test that queues "No" and otherwise mirrors the Yes test: find the button, wait until it is enabled, click, and wait for a dialog. With No, exactly one dialog should appear, the confirmation titled `Strings.aR()`, with no `Strings.aT()` result after it. `DisabledDir` should not exist, and every seeded mod should still be in `ModsDir` with its file unchanged. I wait for `Dialogs.Count == 1`, as the no-folder test does. `Run` probably returns only after the form's work settles, so a stray result dialog appearing after the confirmation would most likely be recorded before the assertions run. That makes the exact equality on `Dialogs` meaningful rather than racy. I still have to confirm that `Run` behaves this way when writing the test.

The Yes test has a smaller gap of its own. It writes three mods, each with distinct content, but asserts the existence of only one file, the `Strings.BZ()` one. A move that lost the first or last folder, or one that created the files empty, would go unnoticed. I mean to replace the single existence check with a loop over all three mods. The loop reads each `mod.txt` under `DisabledDir` and compares it with the mod name that was written into it. This only tightens the old check. `File.ReadAllText` throws for a missing file, so the file for `Strings.BZ()` must still exist, and on top of that its content must match. The check on `ModsDir` being gone stays as it is.

The names `Strings.ad()`, `Strings.BZ()` and `Strings.Bz()` are now spelled out in two tests, and a third test plus two verification loops would need them again. I'll move them into one private static method returning a fresh array, plus a helper that writes a `mod.txt` per name into a launcher's `ModsDir`. A method rather than a static readonly field keeps the `Strings` calls out of a type initializer. If one of those calls ever failed there, every test in the class would die with an opaque initialization error instead of the one test failing. The no-folder test creates bare directories rather than files on purpose, so it keeps its own `Directory.CreateDirectory` loop. Only its array literal changes to the shared method.

I considered a more general helper that clicks Disable Mods and waits for a given dialog count, since the three tests share that shape. But the no-folder test has to delete the folder between the enable wait and the click, so a shared helper would need a hook for that. It would hide the ordering that test's comment explains. The click sequence is short enough to leave inline in each test.

For the Yes test under the present lines, suppose the move dropped the `Strings.ad()` folder but moved the others. `ModsDir` would be gone, `Strings.BZ()`'s file would exist, and the test would pass. Under the new lines, reading `mod.txt` for `Strings.ad()` under `DisabledDir` throws and the test fails. Suppose instead the files were moved but truncated. The old check still passes because the file exists. The new check compares the empty content with the mod's name and fails.

For the No path, suppose a launcher ignored the answer and went ahead with the move. Today nothing exercises this at all. With the new test, `Dialogs` would hold both `Strings.aR()` and `Strings.aT()`, `DisabledDir` would exist, and reading `mod.txt` under `ModsDir` would throw. Any one of these fails the test. A correct launcher gives `Dialogs` equal to just `Strings.aR()`, no `DisabledDir`, and three intact files in `ModsDir`.

One edge matters: the exact string the answer queue expects. The Yes test passes "Yes", which looks like the name of a dialog result. "No" is presumably parsed the same way, but that still has to be checked against how the fake dialog maps answers. If the mapping were stricter, the new test would fail loudly at that point rather than pass silently.

Nothing outside the test class changes. No launcher behaviour, string or dialog order is touched. The existing expectations of the play tests and the no-folder test stay as they are. The only difference to anyone running the suite is one more test and a stricter Yes test.

@@ -8,6 +8,14 @@
 {
     public class GameTests
     {
+        private static string[] ModNames() => new[] { Strings.ad(), Strings.BZ(), Strings.Bz() };
+
+        // Each mod gets a mod.txt holding its own name, so a move can be checked for content too.
+        private static void WriteMods(Launcher launcher)
+        {
+            foreach (var mod in ModNames()) Launcher.Write(Path.Combine(launcher.ModsDir, mod, "mod.txt"), mod);
+        }
+
         [Fact]
         public void PlayStartsTheGameInItsFolderWithItsLaunchArguments()
         {
@@ -49,7 +57,7 @@
         public void DisableModsMovesTheModsFolderAsideAfterYes()
         {
             using var launcher = new Launcher();
-            foreach (var mod in new[] { Strings.ad(), Strings.BZ(), Strings.Bz() }) Launcher.Write(Path.Combine(launcher.ModsDir, mod, "mod.txt"), mod);
+            WriteMods(launcher);
             // This answers the confirmation; the result dialog after it gets the default OK, hence
             // two titles.
             launcher.Answers.Enqueue("Yes");
@@ -65,14 +73,36 @@
 
             Assert.Equal(new[] { Strings.aR(), Strings.aT() }, launcher.Dialogs);
             Assert.False(Directory.Exists(launcher.ModsDir));
-            Assert.True(File.Exists(Path.Combine(launcher.DisabledDir, Strings.BZ(), "mod.txt")));
+            // Every mod must arrive, each with the content it was written with.
+            foreach (var mod in ModNames()) Assert.Equal(mod, File.ReadAllText(Path.Combine(launcher.DisabledDir, mod, "mod.txt")));
+        }
+
+        [Fact]
+        public void DisableModsLeavesTheModsFolderAfterNo()
+        {
+            using var launcher = new Launcher();
+            WriteMods(launcher);
+            // Declining the confirmation must move nothing and show no result dialog after it.
+            launcher.Answers.Enqueue("No");
+
+            launcher.Run(async form =>
+            {
+                var disable = Launcher.Find<Button>(form, Strings.ab());
+                await Launcher.Until(() => disable.Enabled);
+                disable.PerformClick();
+                await Launcher.Until(() => launcher.Dialogs.Count == 1);
+            });
+
+            Assert.Equal(new[] { Strings.aR() }, launcher.Dialogs);
+            Assert.False(Directory.Exists(launcher.DisabledDir));
+            foreach (var mod in ModNames()) Assert.Equal(mod, File.ReadAllText(Path.Combine(launcher.ModsDir, mod, "mod.txt")));
         }
 
         [Fact]
         public void DisableModsSaysSoWhenThereIsNoModsFolder()
         {
             using var launcher = new Launcher();
-            foreach (var mod in new[] { Strings.ad(), Strings.BZ(), Strings.Bz() }) Directory.CreateDirectory(Path.Combine(launcher.ModsDir, mod));
+            foreach (var mod in ModNames()) Directory.CreateDirectory(Path.Combine(launcher.ModsDir, mod));
 
             launcher.Run(async form =>
             {
